The local streaming engine only works with 16 kHz audio. The same fixed rate is passed with every waveform and used to size the tail silence. A capture device that delivers 44.1 or 48 kHz float audio is therefore decoded as if it were three times slower, and the transcription comes out as nonsense. Callers should be able to state the rate of the audio they send, keeping 16 kHz as the default. Recording, switching models and the final flush should then all treat that audio correctly, without the caller having to resample it first.

Today `SampleRate` does two jobs. It is the feature rate in the recognizer config, and it is also the rate passed to `stream.AcceptWaveform` in both `Feed` and `Finish`. Its summary admits that incoming audio has to be 16 kHz already. Nothing checks this. A chunk recorded at any other rate is simply labelled 16000, so the features are computed over audio that is effectively slowed down or sped up. The feature rate has to stay at 16000 because the transducer weights expect it. The rate that goes with each waveform is a separate property of the input, and it is the one the caller knows.

`AcceptWaveform` already takes a rate per call. That suggests the stream can take audio at a rate other than the feature rate and resample it, which is probably the point of that argument. So the least invasive fix is to let the caller say what rate it sends and pass that value through. The other option is to resample in `Feed` ourselves. That would mean writing a resampler in this class and decoding the bytes twice, and it would duplicate what the library does.

I am adding a public `InputSampleRate` property next to the constant, backed by a field that defaults to `SampleRate`. Existing callers that never set it see exactly today's behaviour. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. Without that check, a bad value would surface later as a failure on the worker thread, where it is only logged and turns into a false final.

Timing is the subtle part. The worker runs on its own thread and keeps going until its queue completes. If `Feed` read the field on every chunk, changing the rate mid-recording would give one stream audio labelled at two different rates. I follow the pattern `StartWorker` already uses for the reader and the stream: it captures `_inputSampleRate` once into a local and hands it to `RunWorkerAsync` as a value. `RunWorkerAsync` passes it on to `Feed` and `Finish`. A change therefore takes effect on the next stream, whether that stream is opened by `StartAsync` or by a switch in `SwitchModelAsync`, since both go through `StartWorker`. The property summary says this. `StartWorker` runs under the lifecycle lock, so this read is at least ordered against starts and switches.

`Finish` also needs attention. It appends `SampleRate / 2 * 3` zero samples, which is 24000 samples, meaning 1.5 seconds at 16 kHz. If those samples are labelled with the input rate, the count has to scale with it, or a 48 kHz stream would get only half a second of tail silence. I size it as `inputRate * 3 / 2` so the padding stays 1.5 seconds at any rate. At 16000 this is still exactly 24000. At 48000 it gives 72000 samples.

Here is an example. A 48 kHz device sends 1920-byte chunks, which `Feed` turns into 480 floats. Under the present lines those 480 samples are passed as 16000 Hz, so they cover 30 ms of supposed audio instead of 10 ms, and the speech reaches the encoder at a third of its speed. With `InputSampleRate = 48000` set before `StartAsync`, the same 480 samples are passed with 48000 and cover the 10 ms they really span. A caller that sets nothing still passes 16000, so its 16 kHz chunks behave exactly as they do now.

The doc comments that this makes false need fixing. The constant's summary no longer describes the waveform rate. The `StartWorker` comment about what the worker receives by value now has a third item. The trailing-sample arithmetic in `Feed` does not change, because it is still four-byte floats. `SendAudioAsync`, the queue and the endpoint rules are untouched. The endpoint thresholds are in seconds, so they do not depend on the input rate.

A test should check a few things. With the default, the tail silence is 24000 samples and waveforms carry 16000. With 48000 set before start, every `AcceptWaveform` on that stream carries 48000 and the tail is 72000 samples. Setting the property during a recording leaves the running stream on the old rate until the next start or switch. Zero or a negative value must throw without changing the current rate.

@@ -14,10 +14,27 @@
 public sealed class LocalStreamingEngine : IDictationEngine, IDisposable
 {
     /// <summary>
-    /// Used both as the feature rate and as the rate passed with every waveform, so incoming audio
-    /// has to be 16 kHz already.
+    /// The rate the recognizer computes its features at. Waveforms are passed with
+    /// <see cref="InputSampleRate"/> instead, so audio at another rate is taken as what it is.
     /// </summary>
     private const int SampleRate = 16000;
+
+    private int _inputSampleRate = SampleRate;
+
+    /// <summary>
+    /// The rate of the audio handed to <see cref="SendAudioAsync"/>, 16 kHz unless set otherwise.
+    /// Read once when a stream starts, so a change takes effect from the next recording or switch.
+    /// </summary>
+    public int InputSampleRate
+    {
+        get => _inputSampleRate;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The sample rate must be positive.");
+            _inputSampleRate = value;
+        }
+    }
 
     private OnlineRecognizer? _recognizer;
     private string? _loadedModelId;
@@ -259,9 +276,10 @@
         _queue = queue;
         _stream = stream;
 
-        // The worker gets the reader and stream as values rather than fields, so later
-        // reassignments never redirect it.
-        _worker = Task.Run(() => RunWorkerAsync(queue.Reader, stream));
+        // The worker gets the reader, stream and input rate as values rather than fields, so later
+        // reassignments never redirect it and one stream never sees two rates.
+        var inputRate = _inputSampleRate;
+        _worker = Task.Run(() => RunWorkerAsync(queue.Reader, stream, inputRate));
 
         IsRunning = true;
     }
@@ -326,7 +344,7 @@
     /// Everything a stream produces is reported against that same stream, so a replaced one can
     /// never leak into its successor's readout.
     /// </summary>
-    private async Task RunWorkerAsync(ChannelReader<byte[]> reader, OnlineStream stream)
+    private async Task RunWorkerAsync(ChannelReader<byte[]> reader, OnlineStream stream, int inputRate)
     {
         try
         {
@@ -335,11 +353,11 @@
                 if (chunk is null)
                 {
                     // The marker CommitAsync writes: the recording has ended.
-                    Finish(stream);
+                    Finish(stream, inputRate);
                     break;
                 }
 
-                Feed(stream, chunk);
+                Feed(stream, chunk, inputRate);
             }
         }
         catch (Exception ex)
@@ -351,14 +369,14 @@
         }
     }
 
-    private void Feed(OnlineStream stream, byte[] data)
+    private void Feed(OnlineStream stream, byte[] data, int inputRate)
     {
         // The bytes are raw 32-bit floats. Integer division drops a trailing partial sample: 10
         // bytes give 2 samples and 2 bytes are discarded.
         var samples = new float[data.Length / sizeof(float)];
         Buffer.BlockCopy(data, 0, samples, 0, samples.Length * sizeof(float));
 
-        stream.AcceptWaveform(SampleRate, samples);
+        stream.AcceptWaveform(inputRate, samples);
 
         // Captured once, so every call below works against the same recognizer.
         var recognizer = _recognizer!;
@@ -398,10 +416,11 @@
             text, IsCommitted: endpoint));
     }
 
-    private void Finish(OnlineStream stream)
-    {
-        // Tail silence so the last words get a proper endpoint to be decoded against.
-        stream.AcceptWaveform(SampleRate, new float[SampleRate / 2 * 3]);
+    private void Finish(OnlineStream stream, int inputRate)
+    {
+        // Tail silence so the last words get a proper endpoint to be decoded against: one and a
+        // half seconds at whatever rate the audio arrives in.
+        stream.AcceptWaveform(inputRate, new float[inputRate * 3 / 2]);
         stream.InputFinished();
 
         // Captured once, as in Feed.
